The program can change the user's default printer but has no way to find out which one is currently set, so it cannot put the old choice back afterwards. Make the current default printer readable, with "none is set" distinguishable from other failures.

The winspool.drv region declares only SetDefaultPrinter, which takes a name and returns a bool. Windows keeps one default printer per user, so a caller that switches it for a single job overwrites the user's choice. With this declaration alone it has no earlier name to pass back. What is missing is the reading counterpart, GetDefaultPrinter, which the same library exports.

I could add a managed helper that returns a plain string, but the neighbouring members are bare extern declarations that leave Marshal.GetLastWin32Error to the caller, and I want the reader to work the same way. The name comes back through a caller-supplied buffer, so a StringBuilder and a ref int length are the natural parameters, and System.Text has to be imported. I keep CharSet.Auto and SetLastError = true to match SetDefaultPrinter: the length is counted in characters, and the error code is part of the contract.

That error code matters because a false result has more than one meaning. The usual first call passes null and a length of 0, and it fails on purpose with 122 while storing the required length. If no default printer exists, the code is 2 instead. Naming both values beside the declaration spares callers bare numbers and stops them from treating the sizing call as a real failure.

Take a default printer called "Office". Today a caller can only set another name, and "Office" is lost to it. With the new declaration, the sizing call returns false with 122 and a length of 7, six characters plus the terminating null. A second call with a StringBuilder of capacity 7 returns true and fills in "Office", which can later go to SetDefaultPrinter. A test on a Windows machine should pin down that two-call sequence and, where no printer is set, the code 2. SetDefaultPrinter keeps its signature, so existing callers are unaffected.

@@ -4,6 +4,7 @@
  * that the network calls take.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WellaRio.DLLImport
 {
@@ -49,6 +50,24 @@
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetDefaultPrinter(string printerName);
+
+        /// <summary>
+        /// Error code after GetDefaultPrinter returns false because no default printer is set.
+        /// </summary>
+        public const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// Error code after GetDefaultPrinter returns false because the buffer is null or too small.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// bufferSize counts characters including the terminating null. Pass null and 0 first to
+        /// receive the required size, then call again with a StringBuilder of that capacity. After a
+        /// false result, Marshal.GetLastWin32Error gives one of the codes above or another reason.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool GetDefaultPrinter(StringBuilder printerName, ref int bufferSize);
 
         #endregion
 
